The treasure-hunt manager spells out its hole rules again and again. The list of holes appears in three separate loops and again as bare numbers in the map red-point code. The test for "finished" is written twice, and the test for "can be started" three times. Adding a hole or adjusting a rule means finding every copy, and a missed one would make the activity count and the red points disagree. Each rule and the hole list should be stated once, with everything else following from them. Counts, markers and answers must stay as they are today, including the special treatment of hole 1001.

I start with where the set of holes is written down. ResetPtTreasureCurTimes builds IDs as 1000 * i + 1 with i running from 2 to 4, IsPtTreasureEnd does the same with i from 1 to 4, and IsPtTreasureCanPlay goes back to 2 to 4. CreateOrClearPtTreasureRedPoint then abandons the formula and names 1001, 2001, 3001 and 4001 as literals in four blocks that differ only in the number and the marker type. So one fact has four homes, in two notations.

The decisions are copied as well. A started hole is finished once ServerBeginTime plus TimeFromServerBeginTime reaches m_End, and that comparison stands both in IsPtTreasureEnd and in IsFingerPtTreasureEnd. A hole can be started when it has no entry among the started holes, has a configuration row and the character's level is at least iMinRoleLvl; that three-step test is in ResetPtTreasureCurTimes, in IsPtTreasureCanPlay and in IsFingerPtTreasureCanPlay.

As far as I can tell the copies agree today, so I am not chasing a wrong result. The cost is in the next change. If a fifth hole arrives, or the start condition gains another requirement, someone has to notice every loop and every block. Missing one produces a quiet mismatch, such as an activity count that includes a hole whose map never gets a marker.

The single-hole methods already have the right shape: they take any ID and answer one question. I therefore keep them as the sole owners of the two rules and make the all-holes methods ask them. The explanation of the clock comparison moves into IsFingerPtTreasureEnd, because that is where the comparison remains, and IsFingerPtTreasureCanPlay gets short comments on the missing configuration row and on the level bound.

For the hole list I want a small table, m_HoleRules, with one row per hole. Each row carries the ID, the marker type of its map and a flag, m_bCountIdle, saying whether an idle hole counts towards the activity count and the any-hole start check. Those are exactly the three things that vary between the present loops and blocks, so nothing else belongs in a row.

The flag matters because 1001 really is different. The loops that look for startable holes begin at 2, and the comment in IsPtTreasureCanPlay says outright that an idle 1001 never makes it true. Yet the first map block tests 1001 with IsFingerPtTreasureCanPlay, so its own map marker does light when it is idle and the level suffices. A plain array of IDs would push that exception into a start index or an ID comparison, where the next reader has to rediscover it. A named field set to false on one row is plainer.

I consider a single method returning one state per hole, covering locked, startable, running and finished. It reads well, but it would make IsPtTreasureEnd look up configuration and the character's level for holes that are not started, which it does not do now. If that method is probably sometimes called before character data is ready, the extra read could fail. Keeping the two questions apart avoids the risk entirely.

ResetPtTreasureCurTimes and IsPtTreasureCanPlay ask almost the same thing: how many counted holes can be started, and whether there is at least one. I give them one private count, GetCanPlayHoleCount. The first passes that count to SetActCenterCurTimes under 1017 with the same trailing 0, and the second compares it with zero. The any-hole check loses its early return, but there are only three counted rows, so the extra work is trivial.

Take the example already given in the comment on ResetPtTreasureCurTimes: level 40, nothing started, minimum levels 20, 35 and 50 for holes 2001, 3001 and 4001. The present loop increments for 2001 and 3001, fails 40 >= 50 for 4001, and reports 2. With the table, the row for 1001 is skipped by its flag, the next two rows pass IsFingerPtTreasureCanPlay, the last fails on level, and the count is again 2. IsPtTreasureCanPlay returns true both ways.

For the finishing rule, suppose only 3001 is started, with m_End at 1500, and the clock is 1000 + 500. The present IsPtTreasureEnd reaches i = 3, compares 1500 >= 1500 and returns true. The new loop visits the 3001 row and gets true from the single-hole check, which has the same inclusive comparison. With m_End at 1501 both versions return false.

The map markers become one loop over the table. Each row is set through CreateNewInfo or cleared through ClearNewInfo depending on the same pair of single-hole checks as before, finished first and startable second. The rows stand in the order of the present blocks, so the markers for maps 1 to 4 are still handled in that sequence. Every map still gets either a set or a clear; none is skipped, which matters because a stale marker would otherwise survive.

There is one difference I accept knowingly. ResetPtTreasureCurTimes reads the character's level before its loop, whatever the holes look like. Afterwards the level is read inside the single-hole check, and so only for an idle hole that has a configuration row. For any ordinary character the result is the same; only if the character data were absent and no counted hole reached the level test would the method now finish quietly rather than fail.

The public surface keeps its names and signatures, and the table, its row type and the count are private. The code that reads the m_uuSelectPetID slots and hands that array to the start request is untouched, since the pet selection plays no part in these rules. The comments that describe the old formula, at the top of the file and on ResetPtTreasureCurTimes, have to follow, or they would point to a loop variable that no longer exists.

A test should pin the asymmetry first: with only 1001 idle and within level, the count is 0, IsPtTreasureCanPlay is false and the map 1 marker is still created. Next come the bounds, a level equal to iMinRoleLvl and a clock equal to m_End, both of which count as met. Last, a started but unfinished hole should give neither answer and clear its own map marker, and a missing configuration row should never make a hole startable.

@@ -4,8 +4,8 @@
  * from sdConfDataMgr, the main character's level and the server clock in sdGlobalDatabase to
  * decide whether a hole is running, finished or startable. CreateOrClearPtTreasureRedPoint turns
  * these answers into red-point markers and the reward flag, and CreateOrClearSystemNotice replaces
- * the treasure messages in the local push list. Hole IDs are formed as 1000 * i + 1, giving 1001
- * to 4001.
+ * the treasure messages in the local push list. The holes, 1001 to 4001, are listed once in
+ * m_HoleRules together with their map markers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,29 @@
     public ulong[] m_uuSelectPetID = new ulong[3] { ulong.MaxValue, ulong.MaxValue, ulong.MaxValue };//探寶的戰魂ID
 
     
+    /// <summary>
+    /// One treasure hole: its ID, the red-point marker of its map, and whether it counts towards
+    /// the activity count and the general marker while it is idle.
+    /// </summary>
+    private class HoleRule
+    {
+        public int m_iHoleID;
+        public NewInfoType m_MapInfoType;
+        public bool m_bCountIdle;
+    }
+
+    /// <summary>
+    /// Every hole in map order. An idle hole 1001 lights only its own map marker, so it is the one
+    /// row without m_bCountIdle.
+    /// </summary>
+    private static readonly HoleRule[] m_HoleRules = new HoleRule[]
+    {
+        new HoleRule { m_iHoleID = 1001, m_MapInfoType = NewInfoType.Type_PtTreasureMap1, m_bCountIdle = false },
+        new HoleRule { m_iHoleID = 2001, m_MapInfoType = NewInfoType.Type_PtTreasureMap2, m_bCountIdle = true },
+        new HoleRule { m_iHoleID = 3001, m_MapInfoType = NewInfoType.Type_PtTreasureMap3, m_bCountIdle = true },
+        new HoleRule { m_iHoleID = 4001, m_MapInfoType = NewInfoType.Type_PtTreasureMap4, m_bCountIdle = true },
+    };
+
     public void ClearData()
     {      
         m_HoleInfoList.Clear();
@@ -152,34 +175,15 @@
     }
 
     /// <summary>
-    /// Counts holes 2001, 3001 and 4001 (i from 2 to 4) that are not started, have a config row and
+    /// Counts the holes that m_HoleRules marks with m_bCountIdle, i.e. 2001, 3001 and 4001, that
+    /// are not started, have a config row and
     /// whose iMinRoleLvl the character has reached; e.g. level 40 with none started and minimums
     /// 20, 35 and 50 gives 2. Hole 1001 is not counted. The count is passed to SetActCenterCurTimes
     /// under ID 1017.
     /// </summary>
     public void ResetPtTreasureCurTimes()
     {
-        int iCurTime = 0;
-        int iLevel = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level;
-        int iCurHoleID = 0;
-        for (int i = 2; i < 5; i++)
-        {
-            iCurHoleID = 1000 * i + 1;
-            SPTHoleInfo tSPTHoleInfo = Singleton<sdOfflineAwardMgr>.Instance.GetStartHoleInfo(iCurHoleID);
-            if (tSPTHoleInfo == null)
-            {
-                PtTreasureHoleItem tPtTreasureHoleItem = sdConfDataMgr.Instance().GetPtTreasureHoleItem(iCurHoleID);
-                if (tPtTreasureHoleItem != null)
-                {
-                    if (iLevel >= tPtTreasureHoleItem.iMinRoleLvl)
-                    {
-                        iCurTime++;
-                    }
-                }
-            }
-        }
-
-        sdConfDataMgr.Instance().SetActCenterCurTimes(1017, iCurTime, 0);
+        sdConfDataMgr.Instance().SetActCenterCurTimes(1017, GetCanPlayHoleCount(), 0);
     }
 
     /// <summary>
@@ -188,23 +192,11 @@
     /// </summary>
     public bool IsPtTreasureEnd()
     {
-        int iHoleID = 0;
-        
-        for (int i = 1; i < 5; i++) 
-        {
-            iHoleID = 1000 * i + 1;
-            SPTHoleInfo tSPTHoleInfo = Singleton<sdOfflineAwardMgr>.Instance.GetStartHoleInfo(iHoleID);
-            if (tSPTHoleInfo != null)
-            {
-                // Current server time is ServerBeginTime plus TimeFromServerBeginTime; a hole is
-                // finished once this reaches m_End, e.g. 1000 + 500 = 1500 against an m_End of
-                // 1500 counts as finished.
-                UInt64 uuCurTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
-                UInt64 uuSPTEndTime = tSPTHoleInfo.m_End;
-                if (uuCurTime >= uuSPTEndTime)
-                {
-                    return true;
-                }
+        foreach (HoleRule tHoleRule in m_HoleRules)
+        {
+            if (IsFingerPtTreasureEnd(tHoleRule.m_iHoleID))
+            {
+                return true;
             }
         }
         return false;
@@ -215,6 +207,9 @@
         SPTHoleInfo tSPTHoleInfo = Singleton<sdOfflineAwardMgr>.Instance.GetStartHoleInfo(iHoleID);
         if (tSPTHoleInfo != null)
         {
+            // Current server time is ServerBeginTime plus TimeFromServerBeginTime; a hole is
+            // finished once this reaches m_End, e.g. 1000 + 500 = 1500 against an m_End of 1500
+            // counts as finished.
             UInt64 uuCurTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
             UInt64 uuSPTEndTime = tSPTHoleInfo.m_End;
             if (uuCurTime >= uuSPTEndTime)
@@ -226,30 +221,26 @@
         return false;
     }
     
+    /// <summary>
+    /// Number of holes that can be started now. Unlike IsPtTreasureEnd it skips rows without
+    /// m_bCountIdle, so an idle hole 1001 is never counted.
+    /// </summary>
+    private int GetCanPlayHoleCount()
+    {
+        int iCount = 0;
+        foreach (HoleRule tHoleRule in m_HoleRules)
+        {
+            if (tHoleRule.m_bCountIdle && IsFingerPtTreasureCanPlay(tHoleRule.m_iHoleID))
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
     public bool IsPtTreasureCanPlay()
     {
-        int iHoleID = 0;
-       
-        // Unlike IsPtTreasureEnd this loop starts at 2001, so an idle hole 1001 never makes this
-        // true.
-        for (int i = 2; i < 5; i++)
-        {
-            iHoleID = 1000 * i + 1;
-            SPTHoleInfo tSPTHoleInfo = Singleton<sdOfflineAwardMgr>.Instance.GetStartHoleInfo(iHoleID);
-            if (tSPTHoleInfo == null)
-            {
-                PtTreasureHoleItem tPtTreasureHoleItem = sdConfDataMgr.Instance().GetPtTreasureHoleItem(iHoleID);
-                if (tPtTreasureHoleItem != null)
-                {
-                    int iLevel = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level;
-                    if (iLevel >= tPtTreasureHoleItem.iMinRoleLvl)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return GetCanPlayHoleCount() > 0;
     }
 
     /// <summary>
@@ -262,9 +253,11 @@
         if (tSPTHoleInfo == null)
         {
             PtTreasureHoleItem tPtTreasureHoleItem = sdConfDataMgr.Instance().GetPtTreasureHoleItem(iHoleID);
+            // A hole without a config row can never be started.
             if (tPtTreasureHoleItem != null)
             {
                 int iLevel = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level;
+                // Reaching iMinRoleLvl exactly is enough.
                 if (iLevel >= tPtTreasureHoleItem.iMinRoleLvl)
                 {
                     return true;
@@ -291,40 +284,16 @@
             Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PtTreasure);
         }
 
-        if (IsFingerPtTreasureEnd(1001) || IsFingerPtTreasureCanPlay(1001))
-        {
-            Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_PtTreasureMap1);
-        }
-        else
-        {
-            Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PtTreasureMap1);
-        }
-
-        if (IsFingerPtTreasureEnd(2001) || IsFingerPtTreasureCanPlay(2001))
-        {
-            Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_PtTreasureMap2);
-        }
-        else
-        {
-            Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PtTreasureMap2);
-        }
-
-        if (IsFingerPtTreasureEnd(3001) || IsFingerPtTreasureCanPlay(3001))
-        {
-            Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_PtTreasureMap3);
-        }
-        else
-        {
-            Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PtTreasureMap3);
-        }
-
-        if (IsFingerPtTreasureEnd(4001) || IsFingerPtTreasureCanPlay(4001))
-        {
-            Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_PtTreasureMap4);
-        }
-        else
-        {
-            Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PtTreasureMap4);
+        foreach (HoleRule tHoleRule in m_HoleRules)
+        {
+            if (IsFingerPtTreasureEnd(tHoleRule.m_iHoleID) || IsFingerPtTreasureCanPlay(tHoleRule.m_iHoleID))
+            {
+                Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(tHoleRule.m_MapInfoType);
+            }
+            else
+            {
+                Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(tHoleRule.m_MapInfoType);
+            }
         }
     }
 
